MultiSelectorDialog sizes its window purely from the number of items, so a long list, large items or a small ColumnCount can make it larger than the screen, leaving some choices out of reach. The dialog should always fit the screen's working area, using fewer columns than requested if necessary and splitting the items into pages the user can turn when they still do not fit. Selections on other pages must be kept, and the dialog should open where the first selected item is. The title should show the page position, and the window should not hang over the screen edge. A one-column grid should list every item below All. Dialogs that already fit should keep their size.

UpdateView works out the number of rows from the item count and the column count, then sets the window to (item width + 5) * columns + 55 by (item height + 5) * rows + 150, plus room for a message. Nothing in that calculation asks how large the screen is. The window simply grows with the list, and every button goes into the grid at once.

Two inputs show the problem. Take 40 items of 80 by 32 with ColumnCount set to 1 and no message. With All there are 41 cells, so 41 rows, and the height comes out as 37 * 41 + 150 = 1667. On a working area of 1280 by 1024 the lower part of that list cannot fit. Take 400 items in 21 columns: 401 cells need 20 rows, and the window becomes 1840 by 890, which is too wide for the same screen.

I see three ways out: shrink the buttons, scroll the grid, or split it into pages. Shrinking overrides ItemSize, which callers set on purpose; I know of callers that ask for widths of 60 and 100. Scrolling depends on how the panels around the grid are docked and sized, which lives in the form's resources and would have to be checked, and a scroll bar is a poor target if this runs on a touch panel, which is probable for operator screens. Pages keep the button size and need only controls the dialog already uses.

The first step is to measure the space. I take the working area from Screen.FromRectangle with the form's bounds rather than Screen.FromControl, because the latter reads the control's handle and would create it. UpdateView also runs from the ItemSize and ColumnCount setters, before the dialog is shown, and forcing the handle into existence there could upset the start position. OnLoad runs the calculation again, so the screen the dialog really opens on decides the final layout.

From that area I derive the most columns and rows that fit, using the same 5, 55 and 150 as the window size. Those numbers become named constants, since two calculations now have to agree on them. The requested column count becomes an upper limit: the grid uses the smaller of it and what fits, while the _columnCount field keeps the caller's value.

If the rows still do not fit, the grid is cut to the available rows and the first three cells hold All, a back button and a forward button. Putting them at the start rather than in a footer row means that any column count works, even one, and they stay in the same cells from page to page. For the 40 items in one column, (1024 - 150) / 37 gives 23 rows, so a page holds 20 items and there are two pages in a window 1001 high. For the 400 items, 14 columns fit, 29 rows would be needed, and 23 rows of 14 leave 319 items per page, again two pages, at 1245 by 1001.

A dialog that fits must come out with the size it has today. With 31 items of 60 by 32 in six columns and no message, both calculations give 6 rows and a window of 445 by 372, with no extra buttons and the plain caption. The ceiling division replaces the DivRem call and its empty catch; a column count of zero still counts as one row, as the catch arranged, and therefore never leads to pages.

There is a lower bound to respect. A page needs at least four cells, the three fixed ones and one item, or turning pages would show nothing. If the screen cannot hold four cells, I let the grid take the rows that four cells need. I also split only when that really gives fewer rows than the undivided grid, because with two items in one column the extra buttons would otherwise make the window taller than before. On such a tiny screen the window can still exceed the area, but that is the smallest usable grid.

The present placement loop has a flaw that matters here. It puts All in the first cell and advances the column without checking for a wrap, so with one column the first item is asked into column 1 of a grid that has only column 0. Since a narrow screen can now reduce any grid to one column, each button's cell has to come from its position: remainder for the column, quotient for the row. With two or more columns that gives the same cells as today; with one column the first item now lands under All.

For the current page I remember the index of an item rather than a page number. A page number loses its meaning when ItemSize or ColumnCount changes the page size, whereas the item index still leads to the page containing that item. It also makes opening in the right place simple: assigning SelectedItems stores the index of the first checked button, or zero when there is none, and the layout on load turns that into a page. If the grid is already paged at that moment, it switches straight away.

Turning a page removes and adds only item buttons. Clearing the whole grid would pull the pressed button out of its parent in the middle of its own click and lose the focus. The checked state lives on the buttons, and they all stay in _buttons, so leaving the grid does not affect a selection. The All handler loops over _buttons too, so it keeps covering every page. Back is disabled on the first page and forward on the last, and the title gets a suffix such as (1/2), which needs no translation.

Taking buttons out of the grid has one consequence for cleanup. A form disposes its child controls, but a button on another page has no parent, and neither do the two paging buttons when everything fits. Dispose therefore has to release them itself. Disposing a button that is still in the grid is harmless, since it just leaves its parent first.

Fitting in size is not enough if the top left corner stays where a smaller window was placed. After resizing I move the window by as much as is needed to bring it inside the same working area, preferring the top left corner if it cannot fit entirely. I do this only once the handle exists, so a property set beforehand does not touch the position.

Tests should derive item counts from the working area of the screen they run on, not from fixed numbers. They should pin that a small list keeps its size and plain caption, that a long single column stays within the area and puts its first item in row 3, that an item checked on one page is still in SelectedItems after turning to another, that a selection far down the list opens on its page, and that changing ItemSize keeps the current item in view.

@@ -32,6 +32,22 @@
     private int _columnCount = 0;
     private bool _allowNone = false;
 
+    // Space around each cell, and around the whole grid, that the window size has to include.
+    private const int CellSpacing = 5;
+    private const int HorizontalMargin = 55;
+    private const int VerticalMargin = 150;
+
+    // Cells taken on every page by the All, previous and next buttons.
+    private const int PagedFixedCells = 3;
+
+    // Columns really used, which can be fewer than _columnCount on a small screen.
+    private int _gridColumns = 0;
+    // Number of items on one page. It is zero until the grid is laid out for the first time.
+    private int _pageSize = 0;
+    // Index of an item on the current page. Unlike a page number, it stays valid when the page
+    // size changes.
+    private int _visibleIndex = 0;
+
     #region Designer Code
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Panel pnlMain;
@@ -40,6 +56,8 @@
     private System.Windows.Forms.Panel panel3;
     private System.Windows.Forms.TableLayoutPanel tblItems;
     private CustomButton btnAll;
+    private CustomButton btnPrevious;
+    private CustomButton btnNext;
     private CustomLabel lblMessage;
     private CustomGroupBox gpbMain;
     #endregion
@@ -95,6 +113,8 @@
       this.gpbMain.Title = this.Text = _caption;
 
       this.btnAll.Size = _itemSize;
+      this.btnPrevious.Size = _itemSize;
+      this.btnNext.Size = _itemSize;
 
       foreach (Item item in values)
       {
@@ -160,6 +180,14 @@
           }
         }
 
+        // The page with the first selected item is the one to show. Without a selection, that is
+        // the first page.
+        _visibleIndex = Math.Max(0, _buttons.Values.ToList().FindIndex(b => b.Checked));
+        if (IsPaged)
+        {
+          ShowPage();
+        }
+
         // All ends up checked only when every item is checked. With no items at all it stays
         // checked.
         this.btnAll.Checked = true;
@@ -175,6 +203,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of columns wanted in the grid. Fewer are used when the screen is
+    /// too narrow for all of them.
+    /// </summary>
     public int ColumnCount
     {
       get
@@ -198,6 +230,8 @@
       {
         _itemSize = value;
         btnAll.Size = _itemSize;
+        btnPrevious.Size = _itemSize;
+        btnNext.Size = _itemSize;
 
         foreach (CustomButton btn in _buttons.Values)
         {
@@ -258,51 +292,164 @@
         offset = 0;
       }
 
-      int total = _buttons.Count + 1; // add one for the ALL checkbox;
-      int rows = 1;
-
-      try
-      {
-        // Rows are ceil(total / columns). For example, 8 cells over 3 columns gives 2 remainder 2,
-        // so 3 rows. If the column count is zero, DivRem throws and rows stays at 1.
-        long r = Math.DivRem(total, _columnCount, out int remainder);
-        rows = Convert.ToInt32(r) + (remainder > 0 ? 1 : 0);
-      }
-      catch
-      {
-
-      }
+      // The bounds are used to find the screen because Screen.FromControl would create the window
+      // handle, and this method also runs before the dialog is shown.
+      Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+      int rows = ArrangeGrid(area, offset);
 
       // The grid is cleared and rebuilt on every call because the ColumnCount setter, the ItemSize
       // setter and OnLoad all call this method.
       this.tblItems.Controls.Clear();
       tblItems.SuspendLayout();
-      tblItems.ColumnCount = _columnCount;
+      tblItems.ColumnCount = _gridColumns;
       tblItems.RowCount = rows;
 
-      int column = 0;
-      int row = 0;
-      // The All button always takes the first cell, and the items follow row by row.
-      tblItems.Controls.Add(btnAll, column++, row);
-
-      foreach (KeyValuePair<Item, CustomButton> pair in _buttons)
-      {
-        tblItems.Controls.Add(pair.Value, column, row);
-        if (++column >= _columnCount)
-        {
-          ++row;
-          column = 0;
-        }
+      // The All button always takes the first cell. The buttons that turn the pages come next when
+      // they are needed, so they keep their place on every page.
+      AddToGrid(btnAll, 0);
+      if (IsPaged)
+      {
+        AddToGrid(btnPrevious, 1);
+        AddToGrid(btnNext, 2);
       }
       tblItems.ResumeLayout();
+
+      ShowPage();
 
       // Each cell adds 5 pixels of spacing, plus fixed margins. For example, an 80 by 32 item in 3
       // columns and 3 rows gives a width of 85 * 3 + 55 = 310 and a height of 37 * 3 + 150 = 261
       // plus the message offset.
-      int width = (_itemSize.Width + 5) * _columnCount + 55;
-      int height = (_itemSize.Height + 5) * rows + 150 + offset;
+      int width = (_itemSize.Width + CellSpacing) * _gridColumns + HorizontalMargin;
+      int height = (_itemSize.Height + CellSpacing) * rows + VerticalMargin + offset;
       this.Size = new Size(width, height);
-      this.Text = _caption;
+
+      // Before the handle exists the start position is still to be applied, so the location is
+      // left alone.
+      if (this.IsHandleCreated)
+      {
+        KeepInside(area);
+      }
+    }
+
+    /// <summary>
+    /// True when the items do not fit on the screen together and are split
+    /// into pages.
+    /// </summary>
+    private bool IsPaged
+    {
+      get
+      {
+        return _pageSize > 0 && _pageSize < _buttons.Count;
+      }
+    }
+
+    /// <summary>
+    /// Decides how many columns are used and how many items go on one page, so
+    /// that the window fits in the given area.
+    /// </summary>
+    /// <param name="area">Working area of the screen</param>
+    /// <param name="offset">Height taken by the message</param>
+    /// <returns>The number of rows in the grid</returns>
+    private int ArrangeGrid(Rectangle area, int offset)
+    {
+      int maxColumns = CountThatFits(area.Width - HorizontalMargin, _itemSize.Width + CellSpacing);
+      int maxRows = CountThatFits(area.Height - VerticalMargin - offset, _itemSize.Height + CellSpacing);
+
+      _gridColumns = Math.Min(_columnCount, maxColumns);
+      _pageSize = _buttons.Count;
+
+      int rows = GetRowCount(_buttons.Count + 1, _gridColumns); // add one for the ALL checkbox;
+
+      // A page has room for at least one item beside its fixed buttons, even if the screen is too
+      // small for that.
+      int pagedRows = Math.Max(maxRows, GetRowCount(PagedFixedCells + 1, _gridColumns));
+
+      // Pages are used only when they make the grid shorter.
+      if (pagedRows < rows)
+      {
+        rows = pagedRows;
+        _pageSize = _gridColumns * rows - PagedFixedCells;
+      }
+
+      return rows;
+    }
+
+    private static int CountThatFits(int space, int cell)
+    {
+      return Math.Max(1, space / Math.Max(1, cell));
+    }
+
+    private static int GetRowCount(int cells, int columns)
+    {
+      // Rows are ceil(cells / columns). For example, 8 cells over 3 columns gives 3 rows. Without
+      // any column, a single row is assumed.
+      return (columns > 0) ? (cells + columns - 1) / columns : 1;
+    }
+
+    /// <summary>
+    /// Puts a button in the grid. Cells are counted row by row from zero.
+    /// </summary>
+    private void AddToGrid(CustomButton btn, int cell)
+    {
+      int columns = Math.Max(1, _gridColumns);
+      tblItems.Controls.Add(btn, cell % columns, cell / columns);
+    }
+
+    /// <summary>
+    /// Fills the grid with the items of the current page, or with all of them
+    /// when there is only one page.
+    /// </summary>
+    private void ShowPage()
+    {
+      bool paged = IsPaged;
+      int page = paged ? _visibleIndex / _pageSize : 0;
+      int lastPage = paged ? (_buttons.Count - 1) / _pageSize : 0;
+      int cell = paged ? PagedFixedCells : 1;
+
+      // Only the item buttons are exchanged. The button that turns the page is handling its own
+      // click here and has to stay in the grid.
+      tblItems.SuspendLayout();
+      foreach (CustomButton btn in _buttons.Values)
+      {
+        tblItems.Controls.Remove(btn);
+      }
+      foreach (CustomButton btn in _buttons.Values.Skip(page * _pageSize).Take(_pageSize))
+      {
+        AddToGrid(btn, cell++);
+      }
+      tblItems.ResumeLayout();
+
+      btnPrevious.Enabled = page > 0;
+      btnNext.Enabled = page < lastPage;
+
+      this.Text = paged
+        ? String.Format("{0} ({1}/{2})", _caption, page + 1, lastPage + 1).Trim()
+        : _caption;
+    }
+
+    private void TurnPage(int step)
+    {
+      if (!IsPaged)
+      {
+        return;
+      }
+
+      int lastPage = (_buttons.Count - 1) / _pageSize;
+      int page = _visibleIndex / _pageSize + step;
+
+      _visibleIndex = Math.Max(0, Math.Min(page, lastPage)) * _pageSize;
+      ShowPage();
+    }
+
+    /// <summary>
+    /// Moves the window by as much as is needed to bring it into the area.
+    /// </summary>
+    private void KeepInside(Rectangle area)
+    {
+      // The top left corner wins if the window is larger than the area.
+      int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+      int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+      this.Location = new Point(left, top);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -322,6 +469,16 @@
     private void btnCancel_Click(Object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void btnPrevious_Click(Object sender, EventArgs e)
+    {
+      TurnPage(-1);
+    }
+
+    private void btnNext_Click(Object sender, EventArgs e)
+    {
+      TurnPage(1);
     }
 
     private void btnAll_Click(Object sender, EventArgs e)
@@ -371,6 +528,16 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Buttons that are not on the current page have no parent that would dispose them.
+        foreach (CustomButton btn in _buttons.Values)
+        {
+          btn.Dispose();
+        }
+        btnPrevious.Dispose();
+        btnNext.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -388,6 +555,8 @@
       panel3 = new System.Windows.Forms.Panel();
       tblItems = new System.Windows.Forms.TableLayoutPanel();
       btnAll = new CustomButton();
+      btnPrevious = new CustomButton();
+      btnNext = new CustomButton();
       lblMessage = new SelviVex.Widgets.CustomLabel();
       btnOK = new CustomButton();
       btnCancel = new CustomButton();
@@ -426,6 +595,20 @@
       btnAll.Name = "btnAll";
       btnAll.VisualStyle = SelviVex.Widgets.ButtonStyle.Action1;
       btnAll.Click += new System.EventHandler(btnAll_Click);
+      // 
+      // btnPrevious
+      // 
+      btnPrevious.Name = "btnPrevious";
+      btnPrevious.Text = "<";
+      btnPrevious.VisualStyle = SelviVex.Widgets.ButtonStyle.Action2;
+      btnPrevious.Click += new System.EventHandler(btnPrevious_Click);
+      // 
+      // btnNext
+      // 
+      btnNext.Name = "btnNext";
+      btnNext.Text = ">";
+      btnNext.VisualStyle = SelviVex.Widgets.ButtonStyle.Action2;
+      btnNext.Click += new System.EventHandler(btnNext_Click);
       // 
       // lblMessage
       //
